When a challenge is accepted, battle messages from the partner that arrive before this side's battle exists are thrown away. The message queue is only paused for two frames after the answer arrives, and the accepting side does not pause at all. So a slow scene load can silently lose the ready signal, the stat exchange or an early summon, and the two players start out of step. Messages that arrive in that window should be kept and handed over in their original order once the battle is up. A limit that can be set in the Inspector should stop them piling up without end. Messages outside that window should still be dropped as they are today.

Today every battle receiver has the same shape: `if (InBattle())` followed by a call into `BattleScreen.Instance` or `BattlePlayPvP.mPvPInstance`. `InBattle` is just `BattlePlayPvP.mPvPInstance != null`. Anything that arrives while that instance is null is simply not acted on. The guard itself is right, because without it a late or early RPC would throw on a null instance. The problem is that it does not tell apart two cases. A message may come from a battle that is already over. Or it may belong to a battle that is about to start but whose scene has not finished loading.

The second case is real. `ReceiveAccept` stops `Network.isMessageQueueRunning` and restarts it in `RunQueueAfterLoading` after two `yield return null`s, which is two frames. Nothing ties those two frames to the battle scene actually being loaded and `mPvPInstance` being set. The side that calls `SendAccept` never pauses its queue at all; it only sets `StageData.isPvP` and sends. So on either side there is a window in which the partner may already be sending `ReceiveReady`, `ReceiveStatusList`, `ReceiveStartCount` or a summon. Every one of those hits the null check and vanishes. Callers in the program send `SendReady`, `SendStatusList` and `SendStartCount(3)` from `BattleScreen`, and summons from `BattlePlayPvP`. Losing one of them probably leaves one player waiting for a signal that never comes again.

Take a concrete case. The accepting side loads faster and its `BattleScreen` sends its stats. On the challenger, that message arrives while `mPvPInstance` is still null. Today `ReceiveStatusList` evaluates `InBattle()` as false and `GetClientData` is never called. After the change, the same arrival is stored. When the challenger's `mPvPInstance` appears, `GetClientData` runs with the same sixteen values it would have received.

I want to keep the existing guard semantics exactly and only change what happens in that one window. So I route every receiver through a single `Deliver` method that takes the call as a `System.Action`. Each `Receive*` becomes `Deliver(() => ...)` with the same target and the same arguments. The lambda captures the RPC parameters, so the stored call is complete on its own. If `InBattle()` is true, the call runs immediately, as now. If it is false and we are not waiting for a battle, it is dropped, as now. Only if it is false and we are waiting does it go into a `Queue<System.Action>`. That needs `System.Collections.Generic`; I fully qualify `System.Action` rather than adding `using System;`, to keep the imports close to what the file has.

I considered simply lengthening the pause in `RunQueueAfterLoading`: more frames, or waiting until `InBattle()` before setting `isMessageQueueRunning` back to true. That would only cover the challenger, since the accepting side never pauses. It would also depend on the engine's own queue holding everything, including whatever messages the scene transition itself needs. Holding the messages in this class instead covers both sides the same way. It keeps the pause as it is, and it only affects the RPCs this class already guards. I leave `RunQueueAfterLoading` untouched.

The waiting window needs a clear start and end. It starts when a challenge is accepted with answer 1, on both sides. The accepting side starts it in `SendAccept`, and the challenger in `ReceiveAccept`, right where `StageData.isPvP` is set from the same value. Both places first clear any leftovers and then set the hold flag to `accept == 1`. A refusal, or any other value, therefore turns holding off and empties the queue. That matches how `isPvP` is already decided: 1 means the battle goes ahead, anything else means it does not.

The window ends when the battle exists. I flush the queue in two places. `Deliver` flushes it before running a new message once `InBattle()` is true, so a fresh message can never overtake older held ones. An `Update` flushes it as soon as the battle appears, even if no new message arrives to trigger it. The flush turns the hold flag off first, so anything arriving after the battle starts goes the normal immediate path. `Update` checks the flag rather than the queue count. Otherwise a window in which nothing was held would stay open through the whole battle, and stale messages after the battle ended would start being held for no battle at all.

Order matters: summons, damage numbers and tower lives only make sense in the order they were sent. The queue is FIFO, and the flush dequeues from the front. A held message might end the battle, for instance `GetGameResult` tearing things down so that `mPvPInstance` becomes null again. To cover that, the flush loop checks `InBattle()` before each call and clears whatever is left. `Deliver` checks `InBattle()` again after flushing before running the new call. That keeps the original guarantee that nothing is ever called on a null instance.

A dropped connection also has to end the window. If the partner disconnects or the server connection is lost outside a battle, the battle that was being waited for will not come. In the `else` branches of `OnPlayerDisconnected` and `OnDisconnectedFromServer`, I clear the hold and the queue before the existing `CloseChallengePopup` or `FailedToConnect` calls. Those calls keep their null checks and their order. Inside a battle, `PartnerLost` is left as it is.

The queue needs a bound, because a battle scene that never loads would otherwise keep collecting messages. I add a public `maxHeldMessages` field, defaulting to 256, so it can be tuned in the Inspector like `netView`. Once it is reached, further messages in the window are dropped, which is no worse than today. 256 is a generous margin for the handful of setup messages plus early summons that can arrive during one load.

The doc comments need mending where they become false. The file header says battle messages are dropped unless a `BattlePlayPvP` instance exists, which is no longer the whole story. The `InBattle` summary says receivers check it so that early or late messages drop. Now `Deliver` is the one that checks, and early messages after an accepted challenge are held. The comment on `ReceiveInputSummonMomon`, about each receiver mapping to one `Get*` method, stays true, because every target is unchanged. So do the `ReceiveStartCount` remark and the `PartnerLost` comment, since its callers still check `InBattle` first.

Nothing a caller sees changes in signature. Every `Send*` keeps its name, parameters and RPC string. Every `[RPC]` method keeps its name and parameter list, so the wire format between the two players is the same and an older build on the other side still talks to this one. The calls from `BattlePlayPvP`, `BattleScreen`, `PVPBattleScreen` and `PausePopUp` compile as before. The only behavioural difference is that messages in the post-accept window now arrive late instead of never.

A second example shows the drop path is untouched. After a finished match, `mPvPInstance` is null and no challenge has been accepted since, so the hold flag is false. A stray `ReceiveTowerLife(1, 40)` arriving then is dropped today by the failed `InBattle()` check. With the change, `Deliver` sees `InBattle()` false and holding false, and drops it the same way.

A test should pin down several things. After `SendAccept(who, 1)` or a received accept of 1, messages delivered while `mPvPInstance` is null reach their `Get*` targets in arrival order once it is set, either on the next `Update` or before the next message. After an answer other than 1, or outside any accepted challenge, such messages are dropped. More than `maxHeldMessages` held messages keep only the first ones. A disconnect outside a battle empties the queue. A held result that ends the battle stops the rest from being called.

@@ -1,12 +1,14 @@
 /*
  * Relays the two players' PvP messages over Unity's legacy networking, as one instance kept across
  * scene loads. Each Send* names its Receive* method as a string, and the partner's Receive* hands
- * the values on to one screen's method. Battle messages are dropped unless a BattlePlayPvP
- * instance exists. An accepted challenge pauses incoming messages for two frames. A lost
- * connection is routed by whether a battle is running.
+ * the values on to one screen's method. Battle messages reach a BattlePlayPvP instance only
+ * while one exists; after an accepted challenge they are held until it exists and then played
+ * in order, and otherwise they are dropped. An accepted challenge pauses incoming messages for
+ * two frames. A lost connection is routed by whether a battle is running.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 // The PvP messages between the two players: each Send* reaches the partner as an RPC,
 // which hands it to the partner's PVPBattleScreen, BattleScreen or BattlePlayPvP.
@@ -48,11 +50,53 @@
 	}
 
 	/// <summary>
-	/// Receivers check this before calling BattleScreen or BattlePlayPvP, so a message that arrives
-	/// before or after the battle drops instead of reaching a null instance.
+	/// Deliver checks this before calling BattleScreen or BattlePlayPvP, so a message never reaches
+	/// a null instance.
 	/// </summary>
 	protected bool InBattle(){
 		return BattlePlayPvP.mPvPInstance != null;
+	}
+
+	/// <summary>
+	/// The most battle messages held while the battle scene loads; later ones are dropped.
+	/// </summary>
+	public int maxHeldMessages = 256;
+
+	// true from an accepted challenge until the battle exists and the held messages are played
+	private bool holdBattleMessages = false;
+	private Queue<System.Action> heldMessages = new Queue<System.Action>();
+
+	/// <summary>
+	/// Runs a battle message now if the battle exists. Before it exists, the message is held while
+	/// an accepted challenge waits for its battle, and dropped otherwise, as it is after the battle.
+	/// </summary>
+	protected void Deliver(System.Action call){
+		if (InBattle()){
+			// older held messages go first, so a new one never overtakes them
+			if (holdBattleMessages) PlayHeldMessages();
+			if (InBattle()) call();
+			return;
+		}
+		if (holdBattleMessages && heldMessages.Count < maxHeldMessages) heldMessages.Enqueue(call);
+	}
+
+	/// <summary>
+	/// Plays the held messages in the order they arrived, stopping if one of them ends the battle.
+	/// </summary>
+	private void PlayHeldMessages(){
+		holdBattleMessages = false;
+		while (heldMessages.Count > 0 && InBattle()) heldMessages.Dequeue()();
+		heldMessages.Clear();
+	}
+
+	private void StopHoldingMessages(){
+		holdBattleMessages = false;
+		heldMessages.Clear();
+	}
+
+	private void Update(){
+		// the held messages do not wait for the next one to arrive once the battle exists
+		if (holdBattleMessages && InBattle()) PlayHeldMessages();
 	}
 
 	// the host's answer to a challenge: both players go to the PvP battle, or the challenger waits as a host again
@@ -60,10 +104,15 @@
 		// Both sides set isPvP from the same value, so they agree: 1 means the battle goes ahead,
 		// any other value means it does not.
 		StageData.isPvP = accept == 1;
+		// battle messages that arrive before the battle exists are held only when it goes ahead
+		StopHoldingMessages();
+		holdBattleMessages = accept == 1;
 		Send("ReceiveAccept", who, accept);
 	}
 	[RPC] void ReceiveAccept(int who, int accept){
 		StageData.isPvP = accept == 1;
+		StopHoldingMessages();
+		holdBattleMessages = accept == 1;
 		if (accept == 1){
 			// the battle's messages wait until the battle scene is up
 			Network.isMessageQueueRunning = false;
@@ -86,7 +135,7 @@
 
 	// start of the battle: the host is ready, the players swap their stats, the host starts
 	public void SendReady(int who){ Send("ReceiveReady", who); }
-	[RPC] void ReceiveReady(int who){ if (InBattle()) BattleScreen.Instance.GetReady(who); }
+	[RPC] void ReceiveReady(int who){ Deliver(() => BattleScreen.Instance.GetReady(who)); }
 
 	public void SendStatusList(int who, int life, int damage, int momon1, int momon2, int momon3, int momon4, int lvl1, int lvl2, int lvl3, int lvl4,
 	                           int meteor, int blizzard, int thunder, int vine, int blackhole, int heal){
@@ -100,7 +149,7 @@
 	}
 	[RPC] void ReceiveStatusList(int who, int life, int damage, int momon1, int momon2, int momon3, int momon4, int lvl1, int lvl2, int lvl3, int lvl4,
 	                             int meteor, int blizzard, int thunder, int vine, int blackhole, int heal){
-		if (InBattle()) BattleScreen.Instance.GetClientData(life, damage, momon1, momon2, momon3, momon4, lvl1, lvl2, lvl3, lvl4, meteor, blizzard, thunder, vine, blackhole, heal);
+		Deliver(() => BattleScreen.Instance.GetClientData(life, damage, momon1, momon2, momon3, momon4, lvl1, lvl2, lvl3, lvl4, meteor, blizzard, thunder, vine, blackhole, heal));
 	}
 
 	public void SendStartCount(int count){ Send("ReceiveStartCount", count); }
@@ -108,13 +157,13 @@
 	/// The count is sent, but GetStartSignal is called without it; who is likewise unused by pause
 	/// and resume.
 	/// </summary>
-	[RPC] void ReceiveStartCount(int count){ if (InBattle()) BattleScreen.Instance.GetStartSignal(); }
+	[RPC] void ReceiveStartCount(int count){ Deliver(() => BattleScreen.Instance.GetStartSignal()); }
 
 	public void SendPauseGame(int who){ Send("ReceivePauseGame", who); }
-	[RPC] void ReceivePauseGame(int who){ if (InBattle()) BattleScreen.Instance.PauseGame(); }
+	[RPC] void ReceivePauseGame(int who){ Deliver(() => BattleScreen.Instance.PauseGame()); }
 
 	public void SendResumeGame(int who){ Send("ReceiveResumeGame", who); }
-	[RPC] void ReceiveResumeGame(int who){ if (InBattle()) BattleScreen.Instance.ResumeGame(); }
+	[RPC] void ReceiveResumeGame(int who){ Deliver(() => BattleScreen.Instance.ResumeGame()); }
 
 	// summons and spells: the client asks the host, the host plays them and tells the client
 	public void SendInputSummonMomon(int who, int which){ Send("ReceiveInputSummonMomon", who, which); }
@@ -122,61 +171,68 @@
 	/// Each Receive* here maps to exactly one BattlePlayPvP Get* method. Renaming a Receive* method
 	/// breaks the string its Send* passes.
 	/// </summary>
-	[RPC] void ReceiveInputSummonMomon(int who, int which){ if (InBattle()) BattlePlayPvP.mPvPInstance.GetInputSummonMomon(who, which); }
+	[RPC] void ReceiveInputSummonMomon(int who, int which){ Deliver(() => BattlePlayPvP.mPvPInstance.GetInputSummonMomon(who, which)); }
 
 	public void SendSummonMomon(int who, int which, int momonID){ Send("ReceiveSummonMomon", who, which, momonID); }
-	[RPC] void ReceiveSummonMomon(int who, int which, int momonID){ if (InBattle()) BattlePlayPvP.mPvPInstance.GetSummonMomon(who, which, momonID); }
+	[RPC] void ReceiveSummonMomon(int who, int which, int momonID){ Deliver(() => BattlePlayPvP.mPvPInstance.GetSummonMomon(who, which, momonID)); }
 
 	public void SendSummonMomonServer(int who, int which, int momonID){ Send("ReceiveSummonMomonServer", who, which, momonID); }
-	[RPC] void ReceiveSummonMomonServer(int who, int which, int momonID){ if (InBattle()) BattlePlayPvP.mPvPInstance.GetSummonMomonServer(who, which, momonID); }
+	[RPC] void ReceiveSummonMomonServer(int who, int which, int momonID){ Deliver(() => BattlePlayPvP.mPvPInstance.GetSummonMomonServer(who, which, momonID)); }
 
 	public void SendInputSummonSpell(int who, int which){ Send("ReceiveInputSummonSpell", who, which); }
-	[RPC] void ReceiveInputSummonSpell(int who, int which){ if (InBattle()) BattlePlayPvP.mPvPInstance.GetInputSummonSpell(who, which); }
+	[RPC] void ReceiveInputSummonSpell(int who, int which){ Deliver(() => BattlePlayPvP.mPvPInstance.GetInputSummonSpell(who, which)); }
 
 	public void SendSummonSpell(int who, int which){ Send("ReceiveSummonSpell", who, which); }
-	[RPC] void ReceiveSummonSpell(int who, int which){ if (InBattle()) BattlePlayPvP.mPvPInstance.GetSummonSpell(who, which); }
+	[RPC] void ReceiveSummonSpell(int who, int which){ Deliver(() => BattlePlayPvP.mPvPInstance.GetSummonSpell(who, which)); }
 
 	public void SendSummonSpellServer(int who, int which){ Send("ReceiveSummonSpellServer", who, which); }
-	[RPC] void ReceiveSummonSpellServer(int who, int which){ if (InBattle()) BattlePlayPvP.mPvPInstance.GetSummonSpellServer(who, which); }
+	[RPC] void ReceiveSummonSpellServer(int who, int which){ Deliver(() => BattlePlayPvP.mPvPInstance.GetSummonSpellServer(who, which)); }
 
 	// the host's damage, heals, kills, totems' lives and result
 	public void SendDamageNumber(int who, int momonID, int dmg){ Send("ReceiveDamageNumber", who, momonID, dmg); }
-	[RPC] void ReceiveDamageNumber(int who, int momonID, int dmg){ if (InBattle()) BattlePlayPvP.mPvPInstance.GetDamageNumber(who, momonID, dmg); }
+	[RPC] void ReceiveDamageNumber(int who, int momonID, int dmg){ Deliver(() => BattlePlayPvP.mPvPInstance.GetDamageNumber(who, momonID, dmg)); }
 
 	public void SendDamageSpellNumber(int who, int momonID, int dmg){ Send("ReceiveDamageSpellNumber", who, momonID, dmg); }
-	[RPC] void ReceiveDamageSpellNumber(int who, int momonID, int dmg){ if (InBattle()) BattlePlayPvP.mPvPInstance.GetDamageSpellNumber(who, momonID, dmg); }
+	[RPC] void ReceiveDamageSpellNumber(int who, int momonID, int dmg){ Deliver(() => BattlePlayPvP.mPvPInstance.GetDamageSpellNumber(who, momonID, dmg)); }
 
 	public void SendHealSpellNumber(int who, int momonID, int heal){ Send("ReceiveHealSpellNumber", who, momonID, heal); }
-	[RPC] void ReceiveHealSpellNumber(int who, int momonID, int heal){ if (InBattle()) BattlePlayPvP.mPvPInstance.GetHealSpellNumber(who, momonID, heal); }
+	[RPC] void ReceiveHealSpellNumber(int who, int momonID, int heal){ Deliver(() => BattlePlayPvP.mPvPInstance.GetHealSpellNumber(who, momonID, heal)); }
 
 	public void SendKillMomon(int who, int momonID){ Send("ReceiveKillMomon", who, momonID); }
-	[RPC] void ReceiveKillMomon(int who, int momonID){ if (InBattle()) BattlePlayPvP.mPvPInstance.GetKillMonster(who, momonID); }
+	[RPC] void ReceiveKillMomon(int who, int momonID){ Deliver(() => BattlePlayPvP.mPvPInstance.GetKillMonster(who, momonID)); }
 
 	public void SendTowerDamage(int who, int dmg){ Send("ReceiveTowerDamage", who, dmg); }
-	[RPC] void ReceiveTowerDamage(int who, int dmg){ if (InBattle()) BattlePlayPvP.mPvPInstance.GetTowerDamage(who, dmg); }
+	[RPC] void ReceiveTowerDamage(int who, int dmg){ Deliver(() => BattlePlayPvP.mPvPInstance.GetTowerDamage(who, dmg)); }
 
 	public void SendTowerSpellDamage(int who, int dmg){ Send("ReceiveTowerSpellDamage", who, dmg); }
-	[RPC] void ReceiveTowerSpellDamage(int who, int dmg){ if (InBattle()) BattlePlayPvP.mPvPInstance.GetTowerSpellDamage(who, dmg); }
+	[RPC] void ReceiveTowerSpellDamage(int who, int dmg){ Deliver(() => BattlePlayPvP.mPvPInstance.GetTowerSpellDamage(who, dmg)); }
 
 	public void SendTowerLife(int who, int life){ Send("ReceiveTowerLife", who, life); }
-	[RPC] void ReceiveTowerLife(int who, int life){ if (InBattle()) BattlePlayPvP.mPvPInstance.GetTowerUpdateLife(who, life); }
+	[RPC] void ReceiveTowerLife(int who, int life){ Deliver(() => BattlePlayPvP.mPvPInstance.GetTowerUpdateLife(who, life)); }
 
 	public void SendResult(int who, int result){ Send("ReceiveResult", who, result); }
-	[RPC] void ReceiveResult(int who, int result){ if (InBattle()) BattlePlayPvP.mPvPInstance.GetGameResult(who, result); }
+	[RPC] void ReceiveResult(int who, int result){ Deliver(() => BattlePlayPvP.mPvPInstance.GetGameResult(who, result)); }
 
 	// the partner is gone: the host hears of its client, the client of its host
 	void OnPlayerDisconnected(){
 		// Outside a battle, the side that hears of a lost player closes MainScreen's challenge
 		// popup if that screen exists.
 		if (InBattle()) PartnerLost();
-		else if (MainScreen.Instance != null) MainScreen.Instance.CloseChallengePopup();
+		else {
+			// the battle whose messages were being held will not come
+			StopHoldingMessages();
+			if (MainScreen.Instance != null) MainScreen.Instance.CloseChallengePopup();
+		}
 	}
 
 	void OnDisconnectedFromServer(){
 		// Outside a battle, a lost server connection is reported as a failed connection to
 		// PVPBattleScreen if it exists.
 		if (InBattle()) PartnerLost();
-		else if (PVPBattleScreen.Instance != null) PVPBattleScreen.Instance.FailedToConnect();
+		else {
+			StopHoldingMessages();
+			if (PVPBattleScreen.Instance != null) PVPBattleScreen.Instance.FailedToConnect();
+		}
 	}
 
 	protected void PartnerLost(){
